InvoiceGetList answers a malformed query with a list instead of an error. A symbol that has no document definition, such as a typo, is silently matched by nothing. A date that cannot be read probably just drops that end of the range. A range that ends before it starts gives an empty list. A withFeatures value other than "1" or "true" quietly turns features off. The caller cannot tell "no documents" from "wrong query". These cases should fail with a readable message, as InvoiceStore already does for an unknown definition, while valid queries return what they return today.

InvoiceGetList splits the comma-separated symbols and reads both dates with ToolsModel.ParseStringToDate. It treats withFeatures as true only for "1" or a case-insensitive "true". It then adds a Definicja.Symbol In condition, plus GreaterEqual and LessEqual conditions on Data for each date that is not empty, and reads DokHandlowe.WgDaty with the combined condition. It never checks any of these inputs. Every mistake therefore ends up as an ordinary-looking result.

The symbols are the clearest case. With symbols "FV, FW", where FW has no definition, the In condition holds both values, FW matches nothing, and the caller gets only FV documents. With symbols "FW" alone the caller gets an empty list. An API client that reconciles invoices would read that as "no invoices in May", which is wrong.

The dates have two problems. First, a range given backwards, with dateFrom "2024-05-31" and dateTo "2024-05-01", builds Data >= 31 May and Data <= 1 May, which cannot both hold, so the list comes back empty. Second, if ParseStringToDate gives an empty Date for text it cannot read, as it probably does, the !IsEmpty guard skips the condition. A dateFrom like "2024-13-01" would then lift the lower bound without any sign. If ParseStringToDate throws instead, that path already fails loudly and my check costs nothing.

withFeatures works the same way. "yes", "tak" or "True " with a trailing space all give false today, so Cechy is null. The caller cannot tell whether there are no features or whether the flag was misread.

I will validate at the top of InvoiceGetList, before any condition is built, and throw ExceptionWithoutStack as the rest of the file does for caller errors. For the symbols I look each one up in handelModule.DefDokHandlowych.WgSymbolu, the same lookup InvoiceStore uses. I collect the unknown ones and throw once with all of them. The wording follows InvoiceStore's "Nie znaleziono definicji dokumentu '...'", so "FV, FW" fails with "Nie znaleziono definicji dokumentu 'FW'." and two typos are reported together. To get the module I call HandelModule.GetInstance(session) once at the start and reuse it in the final query instead of calling it again there.

For the dates I add a small private helper that still calls ToolsModel.ParseStringToDate. It throws only when the result is empty and the input text was not blank, and the message names the parameter and quotes the raw text. I do not write my own date parser. The API should keep accepting exactly the formats ParseStringToDate accepts. Null, empty and whitespace-only values also go through ParseStringToDate as before, so "either end may be empty" stays true. After both dates are read, a range with both ends set and odDaty > doDaty is rejected. The message quotes the two strings as the caller sent them, so it does not depend on how Date formats itself. A one-day range with equal ends is still valid.

For withFeatures a second helper accepts blank, "0" and "false" as false, and "1" and "true" as true, with the textual forms case-insensitive as before. Anything else throws with a message listing the allowed values. Every value that gave true today still gives true, and null, "", "0" and "false" still give false. Only the values that were silently misread now fail. I do not trim the value, so " true" counts as unknown rather than being guessed.

I keep all three checks in InvoiceGetList. ToolsModel and the other API methods may have other callers that rely on their lenient behaviour, and only this method builds a query from raw text. ImportOrders, InvoiceStore and InvoiceStoreByCodeFile already fail on an unknown account or order, so they need nothing here. The summary comment on InvoiceGetList has to say which inputs are now errors, because a client reading it would otherwise still expect an empty list.

Existing callers stay valid. The tests ask for "FV, PAR" between "2024-05-01" and "2024-05-31" with "true", and for "FV" with null dates and flag. Those symbols are defined in the test data since documents of them are returned, so both calls pass every check and return the same documents with the same Cechy. New tests should pin down the rest: an unknown symbol alone and mixed with a known one, giving the message with the unknown symbol quoted; a backwards range and a one-day range; an unreadable date for each parameter; and "yes" as withFeatures failing while "TRUE", "0" and null keep their meaning. Checking the exact message texts matters, because API clients will display them.

@@ -62,13 +62,25 @@
             });
         }
 
-        /// <summary>Sales documents of the given symbols (comma-separated; all when empty) dated within the range (either end may be empty).</summary>
+        /// <summary>
+        /// Sales documents of the given symbols (comma-separated; all when empty) dated within the range (either end may be empty).
+        /// A symbol without a document definition, a date that cannot be read, a range that ends before it starts
+        /// or a withFeatures other than empty, "0", "1", "false" or "true" is an error, not an empty or unfiltered list.
+        /// </summary>
         public static List<object> InvoiceGetList(Session session, string symbols, string dateFrom, string dateTo, string withFeatures)
         {
+            var handelModule = HandelModule.GetInstance(session);
             var symbole = (symbols ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            Date odDaty = ToolsModel.ParseStringToDate(dateFrom);
-            Date doDaty = ToolsModel.ParseStringToDate(dateTo);
-            bool cechy = withFeatures == "1" || string.Equals(withFeatures, "true", StringComparison.OrdinalIgnoreCase);
+            var nieznane = symbole.Where(s => handelModule.DefDokHandlowych.WgSymbolu[s] == null).ToArray();
+            if (nieznane.Length > 0)
+                throw new ExceptionWithoutStack($"Nie znaleziono definicji dokumentu '{string.Join("', '", nieznane)}'.");
+
+            Date odDaty = parseDate(dateFrom, nameof(dateFrom));
+            Date doDaty = parseDate(dateTo, nameof(dateTo));
+            if (!odDaty.IsEmpty && !doDaty.IsEmpty && odDaty > doDaty)
+                throw new ExceptionWithoutStack($"Data początkowa '{dateFrom}' jest późniejsza niż data końcowa '{dateTo}'.");
+
+            bool cechy = parseFlag(withFeatures);
 
             RowCondition condition = RowCondition.Empty;
             if (symbole.Length > 0)
@@ -78,7 +90,7 @@
             if (!doDaty.IsEmpty)
                 condition &= new FieldCondition.LessEqual("Data", doDaty);
 
-            return HandelModule.GetInstance(session).DokHandlowe.WgDaty[condition]
+            return handelModule.DokHandlowe.WgDaty[condition]
                 .Select(d => (object)new EcommerceSyncApiDokument
                 {
                     Numer = d.Numer.NumerPelny,
@@ -106,6 +118,25 @@
                 ?? throw new ExceptionWithoutStack($"Nie znaleziono zamówienia o ID '{orderId}' z konta e-commerce '{configAccount.Name}'.");
         }
 
+        /// <summary>The date as ToolsModel reads it; blank text gives an empty date, text that does not read as a date is an error.</summary>
+        private static Date parseDate(string value, string paramName)
+        {
+            Date date = ToolsModel.ParseStringToDate(value);
+            if (date.IsEmpty && !string.IsNullOrWhiteSpace(value))
+                throw new ExceptionWithoutStack($"Nie można odczytać daty z parametru {paramName}: '{value}'.");
+            return date;
+        }
+
+        /// <summary>Blank, "0" and "false" give false; "1" and "true" give true; anything else is an error.</summary>
+        private static bool parseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new ExceptionWithoutStack($"Nieprawidłowa wartość parametru withFeatures: '{value}'. Dozwolone: 1, 0, true, false.");
+        }
+
     }
 
     /// <summary>A sales document as InvoiceGetList returns it.</summary>
